The stock ledger report shows one goods item at a time, and the only way through the ledgers is the pair of buttons for the previous and the next one. With many goods selected, reaching the final ledger, or getting back to the opening one, means a click and a reload for every ledger in between. Users should be able to go straight to the first or the last ledger in one click. These controls should be unavailable whenever there is nowhere to go in that direction, and stepping one ledger at a time must keep working as it does now.

The report keeps its place in goods_ID, which the file header describes as a 1-based position in the selected goods list, or the goods ID itself when nothing is selected. AddQueryDateRange sets it to 1 and offers two buttons, 上一帐本 and 下一帐本, and nothing else in that panel moves it. The captions say previous and next, so the distance from one end of the selection to the other is paid for in single steps, each of which rebinds the grid.

Take five selected goods with the IDs 12, 15, 18, 21 and 30. Today a user at position 1 who wants the ledger of 30 clicks next four times and waits for three ledgers that are of no interest, and the way back costs another four. With forty goods it is thirty-nine clicks. The position is already a plain number and the list is already at hand, so the only thing missing is a way to set the number directly.

I want two more buttons in the same panel, one for each end, placed outside the existing pair so the row reads first, previous, next, last. A box for typing a ledger number would be more general, but it needs parsing, a range check and a message for bad input, and the user would have to know which number belongs to which goods. The two ends are the targets that need no such knowledge.

Both jumps do the same work apart from the target, so one method, JumpToLedger, takes a toLast flag. It works out the number of ledgers, sets goods_ID to 1 or to that number, and rebinds through mResultGridDatabing, which takes a goods ID. With a selection that ID is list[goods_ID - 1]; without one it is goods_ID itself, in line with the meaning the header gives it.

For the five goods above, the jump to the end finds a count of 5, sets goods_ID to 5 and passes list[4], which is 30. The jump back sets goods_ID to 1 and passes list[0], which is 12. The ID has to be read from the list before the rebind begins, since the query is built during that call and the list is probably refilled there. Evaluating it as the argument gives that order, and the count is likewise taken into a local beforehand.

The enabled state needs care. SetButtonEnable already decides it for the pair: at position 5 of 5 the condition goods_ID >= count && goods_ID > n holds, so previous is on and next is off. The first button is useful exactly when previous is, and the last exactly when next is. So I let SetButtonEnable copy the two states at its end instead of writing a second set of comparisons that could drift from the first.

To do that without touching its signature or its existing calls, I keep the new buttons in fields, _firstButton and _lastButton. Passing them as parameters would mean altering every call in the step handlers for no gain. The fields are assigned while the panel is built, before any click can be handled, so SetButtonEnable always finds them. At the start the first button takes priorButton.Enabled, which is false, and the last one is left at its default like next.

A single ledger is the awkward case. The summary on SetButtonEnable says that position 1 with count 1 matches no case and the buttons keep their state, and the conditions bear that out: 1 < 1 is false and 1 > 1 is false. The next handler deals with this itself by switching both buttons off when list.Count is 1. That early return never reaches SetButtonEnable, so the two new buttons have to be switched off there too, or the last button would stay clickable beside a dead next button.

JumpToLedger needs the same treatment. With only 12 selected, a click on the last button sets goods_ID to 1, rebinds 12 and then switches all four buttons off. I considered adding the missing case to SetButtonEnable, but that would also alter what the previous button does after a step down to position 1 of 1, and stepping is meant to stay as it is. If there are no ledgers at all, the method returns before it touches goods_ID, because a position of 0 means nothing here.

With no goods selected the count comes from GetGoodsCount, and the last ledger is the goods whose ID equals that count. If the table holds 40 goods, the jump lands on 40. That is only as good as the assumption that IDs run without gaps, which is already built into goods_ID doubling as an ID. I believe next stops at the same number, so the two agree on where the end is. Finding the highest real ID would be a different notion of the end and belongs in a change of its own.

Some comments have to follow. The file header says which buttons move the position, the remark on count speaks of both handlers when there are now four click handlers and only two share that variable, and the remark on the single item says both buttons are disabled. The summary of SetButtonEnable should mention the copied states. For callers, the page is posted to with the 查询 button and the resulting text is read; that flow does not pass through the jumps, though the page now carries two more buttons, 第一帐本 and 最后帐本.

A test should select three goods, query, press the last button and expect the third goods in the header, with next and last off and previous and first on. Pressing the first button should then show the first goods with the states reversed. From position 2 all four should be on after a step. With one goods selected, both next and last should leave all four off. A run without a selection should confirm that the jump to the end and back shows goods ID 1 again.

@@ -5,7 +5,8 @@
  * query for the current goods item and computes the opening balances. DataFilter adds those
  * opening balances to grid and export rows. The current item is goods_ID, kept in ViewState: a
  * 1-based position in the selected goods list, or the goods ID itself when nothing is selected.
- * The prior and next buttons move it and rebind the grid.
+ * The prior and next buttons move it by one, the first and last buttons move it to either end, and
+ * all of them rebind the grid.
  */
 using System;
 using System.Data;
@@ -58,6 +59,13 @@
 		System.Web.UI.WebControls.Label labelBillDate;
 		
 		System.Web.UI.WebControls.Label labelType;
+
+		/// <summary>
+		/// Jump to the first and last ledger; kept as fields so SetButtonEnable can give them the
+		/// state of the prior and next buttons.
+		/// </summary>
+		private TSButton _firstButton;
+		private TSButton _lastButton;
 
 		#region 选择条件
 		/// <summary>
@@ -497,10 +505,18 @@
 			priorButton.Text = "上一帐本";
 			TSButton nextButton = new TSButton();
 			nextButton.Text = "下一帐本";
+			// Disabled at the start for the same reason as the prior button.
+			_firstButton = new TSButton();
+			_firstButton.Enabled = priorButton.Enabled;
+			_firstButton.Text = "第一帐本";
+			_lastButton = new TSButton();
+			_lastButton.Text = "最后帐本";
+			panel.Add(_firstButton);
 			panel.Add(priorButton);
 			panel.Add(nextButton);
-			// Captured by both handlers and refreshed on each click from the list size or from the
-			// number of goods rows.
+			panel.Add(_lastButton);
+			// Captured by the prior and next handlers and refreshed on each of their clicks from
+			// the list size or from the number of goods rows.
 			long count = 0;
 			goods_ID = 1;//默认第一个存货
 
@@ -532,11 +548,13 @@
 			};
 			nextButton.Click += (sender, e) =>
 			{
-            // A single selected item has nowhere to move, so both buttons are disabled.
+            // A single selected item has nowhere to move, so all four buttons are disabled.
             if (list.Count==1)
             {
                 priorButton.Enabled = false;
                 nextButton.Enabled = false;
+                _firstButton.Enabled = false;
+                _lastButton.Enabled = false;
                 return;
             }
 			    if (list.Count!=0)
@@ -561,6 +579,15 @@
                     
                     SetButtonEnable(priorButton, nextButton, goods_ID, 1, count);
 			    }
+			};
+
+			_firstButton.Click += (sender, e) =>
+			{
+				JumpToLedger(priorButton, nextButton, false);
+			};
+			_lastButton.Click += (sender, e) =>
+			{
+				JumpToLedger(priorButton, nextButton, true);
 			};
 
 			vbox.Add(panel, new VLayoutOption(HorizontalAlign.Right));
@@ -587,7 +614,8 @@
 		/// <summary>
 		/// With n = 1 and count = 3, position 2 enables both buttons, position 1 disables only
 		/// prior, and position 3 disables only next. When no case matches, such as position 1 with
-		/// count 1, the buttons keep their current state.
+		/// count 1, the buttons keep their current state. The first button always takes the state
+		/// of prior, and the last button that of next.
 		/// </summary>
 		private void SetButtonEnable(TSButton priorButton, TSButton nextButton, long goods_ID,int n,long count)
 		{
@@ -606,6 +634,35 @@
 				priorButton.Enabled = true;
 				nextButton.Enabled = false;
 			}
+			_firstButton.Enabled = priorButton.Enabled;
+			_lastButton.Enabled = nextButton.Enabled;
+		}
+
+		/// <summary>
+		/// Moves straight to the first or the last ledger and rebinds the grid. The last one is the
+		/// end of the selected goods list or, with no goods selected, the number of goods rows.
+		/// </summary>
+		private void JumpToLedger(TSButton priorButton, TSButton nextButton, bool toLast)
+		{
+			long count = list.Count != 0 ? list.Count : GetGoodsCount();
+			if (count == 0)
+			{
+				return;
+			}
+
+			goods_ID = toLast ? (int)count : 1;
+			mResultGridDatabing(list.Count != 0 ? list[goods_ID - 1] : goods_ID);
+
+			// SetButtonEnable has no case for a single ledger, so it is handled here.
+			if (count == 1)
+			{
+				priorButton.Enabled = false;
+				nextButton.Enabled = false;
+				_firstButton.Enabled = false;
+				_lastButton.Enabled = false;
+				return;
+			}
+			SetButtonEnable(priorButton, nextButton, goods_ID, 1, count);
 		}
 
 		/// <summary>
